Closing the commodity swap tab leaves open every quote request window started from its RFQ button. By then the tab has cancelled its quote channel and cleared its view model, so a trader is left with a live-looking window that has nothing behind it. Closing the tab should also close the RFQ windows its button opened, before the view model is cleared. Windows the trader has already closed should not be touched or held on to. Several RFQ windows at once must still be possible, and RFQ windows belonging to other tabs must stay open.

The RFQ button makes a new window on each click, has the view model bind it, and shows it. After the Show call the handler ends and the tab keeps no reference to the window. When the close event names this plug-in, the tab cancels its quote channel, unsubscribes from the event and calls Clear on the view model. Nothing in that sequence reaches the windows, so they outlive the tab that made them.

That matters because RfqBindData ties each window to data that comes from the same view model. Once the tab has gone through its shutdown, a window still on screen probably shows whatever it last received, or blanks, depending on what Clear does. Either way it looks like something one could trade from while its quotes have stopped. On a trading screen that is worse than a window that simply disappears, so I want the windows to end with the tab.

The cause is the lost reference, so the tab has to remember what it opens. I will keep a private list of the FrqWindow instances started by the button, in the order they were opened. A single field for the latest window would not do: the comment in the button handler says each click makes a new window, and traders can have several side by side. I do not want to take that away by reusing one window.

The other route would be to ask the application for all its open windows and close every FrqWindow among them. That needs no list, but the type alone does not say which tab a window belongs to. The commodity forward tab uses the same window class, so a sweep by type would shut that tab's requests as well. Telling them apart by data context would tie this class to how the view model binds a window. A list filled in the button handler answers the ownership question directly, and it never contains a window from anywhere else.

A list that only grows would trade one problem for another, since the tab would hold every window ever opened until it closes. So each tracked window gets a Closed handler that detaches itself and takes the window out of the list. I register the window before Show and not after. If a window closes itself while it is still opening, the handler then finds it in the list and removes it. With the opposite order the entry would be added after the Closed event had already passed, and it would stay there.

Take three clicks on the button followed by closing the second window, then the tab. Today the first and third windows stay on screen after Clear has run. With the new behaviour the list holds three entries after the clicks and two after the second window closes. Closing the tab closes the first and the third, and the list is empty when Clear is called. With no clicks at all the list is empty, the loop does nothing, and the shutdown runs as it does now.

Closing a window raises Closed, and the handler changes the list, so iterating over the list itself would fail with an InvalidOperationException after the first window. I loop over an array copy for that reason. Closing one window can also take another down with it, for example when one owns the other. The copy would still hold that second window, so before each Close I check that it is still in the live list. I avoid a loop that runs until the list is empty, because a window that cancels its own closing would keep it spinning forever. With the copy, such a window is asked once and then stays open, as it does today.

The order inside the shutdown matters too. I put the window closing after the unsubscribe and before Clear. Any code a window runs while it closes then still finds the view model filled, and a close event raised in the meantime cannot bring this tab into the same routine again. Close must run on the thread that owns the window. The shutdown probably already runs on the UI thread, since it belongs to a WPF control, but how the event is delivered should be checked. I also rely on FrqWindow being an ordinary WPF window with Closed and Close, which its Show call suggests.

The double-click on the grid goes through ShowRfqWindow, which is the view model's own business. If that call brings back a window the button opened, the window is still tracked. If it creates a fresh one, the tab never receives it and it stays outside this change. I would rather leave that limit plain in a remark than guess at windows by comparing what is open before and after the call. The public surface stays as it is, because the new members are all private.

A test should open two windows through the button, raise the close event with this plug-in's full type name, and expect both to be closed before the view model is cleared. A second case should raise it with another name and expect both to remain. A third should close one window by hand first and check that shutting the tab closes only the other, without an exception. It is also worth having a window that refuses to close, to show that the shutdown still reaches Clear. An FrqWindow opened by other code should survive all of them.

@@ -1,13 +1,15 @@
 /*
  * Code-behind of the commodity swap tab. The constructor takes TradeDataManager from the data
  * center, binds the tab and its status bar to the swap view model, and subscribes to
- * CloseTabEvent. The RFQ button opens a new FrqWindow bound by the view model, and double-clicking
- * the grid calls ShowRfqWindow. When the close event names this plug-in, the tab cancels its quote
- * channel, unsubscribes and clears the view model.
+ * CloseTabEvent. The RFQ button opens a new FrqWindow bound by the view model and tracks it until it
+ * closes, and double-clicking the grid calls ShowRfqWindow. When the close event names this plug-in,
+ * the tab cancels its quote channel, unsubscribes, closes the windows its RFQ button opened and
+ * clears the view model.
  */
 namespace LorroNo.PlugIns.OutrightTrade
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -30,6 +32,11 @@
         /// </summary>
         public TradeDataManager dataManager;
 
+        /// <summary>
+        /// 由询价按钮打开且尚未关闭的询价窗口，按打开顺序排列
+        /// </summary>
+        private readonly List<FrqWindow> rfqWindows = new List<FrqWindow>();
+
         public ComSwapTradeUIPlugIn()
         {
             InitializeComponent();
@@ -50,7 +57,22 @@
             // Each click makes a new window, and the view model binds it before Show, so it opens
             // with its data in place.
             dataManager.ComSwapTradeViewModel.RfqBindData(window);
+            // The window is tracked before Show, so one that closes while it is still opening is
+            // dropped from the list again.
+            window.Closed += this.RfqWindow_Closed;
+            rfqWindows.Add(window);
             window.Show();
+        }
+
+        /// <summary>
+        /// 询价窗口已关闭，不再跟踪
+        /// </summary>
+        private void RfqWindow_Closed(object sender, EventArgs e)
+        {
+            FrqWindow window = sender as FrqWindow;
+            window.Closed -= this.RfqWindow_Closed;
+            // A closed window left in the list would be kept alive for as long as the tab is open.
+            rfqWindows.Remove(window);
         }
 
         /// <summary>
@@ -62,6 +84,27 @@
             if ((sender as DataGrid).CurrentItem != null)
             {
                 dataManager.ComSwapTradeViewModel.ShowRfqWindow();
+            }
+        }
+
+        /// <summary>
+        /// 关闭由询价按钮打开的所有询价窗口
+        /// </summary>
+        /// <remarks>
+        /// FrqWindow与商品远期共用，因此只关闭本插件跟踪的窗口；未经询价按钮打开的窗口不在此列
+        /// </remarks>
+        private void CloseRfqWindows()
+        {
+            // Each closed window leaves the list through RfqWindow_Closed, so the loop runs over a
+            // copy. A window that refuses to close is asked once and stays open.
+            foreach (FrqWindow window in rfqWindows.ToArray())
+            {
+                // Closing one window can take another with it, and that one has already left the
+                // list.
+                if (rfqWindows.Contains(window))
+                {
+                    window.Close();
+                }
             }
         }
 
@@ -85,6 +128,9 @@
                 // Unsubscribing stops a later close event from clearing the view model a second
                 // time.
                 EventAggregator.Instance.GetEvent<CloseTabEvent>().Unsubscribe(this.TradeFinalize);
+                // The RFQ windows close while the view model still holds its data, so none of them
+                // is left on screen over a cleared model.
+                CloseRfqWindows();
                 viewModel.Clear();
             }
         }
